The pause and quit tests check only some of the ways out of a paused race. The clean restart, with speed 20, score 0 and no overtakes, is checked only for Yes on the quit panel. Play Again and Main Menu from the pause panel are checked for the speed alone, and never after an overtake has been counted. No test presses Escape while the pause panel is up, so nothing says that Exit leaves that race frozen. Exit from a fresh race is also never checked for restarting time. These paths need to be covered.

The file drives a race through a handful of helpers and treats Time.timeScale as the pause flag. Suspending is covered in the first test: the pause panel appears, time freezes at 0, the options panel swaps with the pause panel, and Continue restores the speed and runs a "3" countdown. The same test then suspends and picks Play Again, and later suspends and picks Main Menu. The second test covers Escape in a plain race and over the game-over panel. The third covers Yes after an overtake. The fourth covers Yes after a game over.

The third test holds the strongest promise about a fresh start. After an overtake has been counted, leaving by Yes and entering a race again must show "SPEED : 20 KMH" and "SCORE : 0", and Obstacle_Control.overtakeCount must be 0. The comment there explains why the last check matters: the count is static, so leaving must reset the count itself, not only the HUD. The pause panel has two more exits that reload a scene, Play Again and Main Menu. For these the suite checks only the scene name, timeScale and the speed text. If SBHScript's restart path forgot to clear the static count, every test would still pass. The next race would then carry overtakes that the player never made.

The first test can take one easy improvement. Right after Play Again it already checks that the pause panel is gone and the speed reads 20. I add "SCORE : 0" for ScoreText and 0 for overtakeCount next to those checks. That run never steers into traffic, so the count is probably 0 at that point anyway. The new checks still pin down the score HUD after a restart, and they cost nothing.

The real coverage needs runs where an overtake has happened. I copy the setup of the third test exactly: "tilt -1", slow down with SBHScript.OnSpeedDown, then Until overtakeCount is above 0. That is already known to produce an overtake. One new test then suspends and clicks SBHScript.OnPlayAgainClicked. After one frame it expects "Level1", timeScale 1, speed 20, score 0 and a count of 0. I check right after a single frame on purpose. The tilt may still be in effect after the reload, and a later overtake in the new race is not what this test is about.

A second new test takes the same setup but leaves through SBHScript.OnMainMenuClicked. It confirms "MainMenu" and timeScale 1, exactly as the first test does. Then it calls Race() again and expects no pause panel, speed 20, score 0 and a count of 0. I could fold both exits into the first test. That would make a long test longer, though, and its whole suspend, resume and continue story would have to stop for an overtake. Separate tests mirroring the third keep each failure pointing at one exit.

The third gap is Escape while the pause panel is already up. The second test shows that Escape over the game-over panel hides that panel behind the quit panel, and that Exit brings it back. No test shows the same for the pause panel. Here the risk is specific. In a plain race, OnExitClicked sets timeScale back to 1, and the second test asserts that. If Exit does the same while the pause panel is waiting, the race runs on under a visible pause panel, or the panel disappears and the player never gets a countdown.

So the third new test suspends and checks the pause panel. Then it presses Escape with "key Escape" and "frames 1", which is the same form the other tests use. It expects the quit panel shown, the pause panel hidden and timeScale still 0. After Exit it expects the quit panel gone, the pause panel back and timeScale still 0. To make sure time is not running only briefly, it waits 100 frames and checks again. It ends by clicking Continue. That must give the same countdown as in the first test: "3" after one frame, and timeScale 1 within 200 frames.

I leave sound out of that test on purpose. The second test reads Heard("all sound paused") and Heard("sound resumed") around the quit panel. I cannot say how "suspend" itself is logged, so asserting that "sound resumed" was not heard could fail for reasons unrelated to pausing. The pause panel and timeScale are the states the file already treats as authoritative.

The fourth test has a smaller gap. After Yes from a game over, a new race is entered, Escape is pressed and Exit is clicked. The test checks that the old game-over panel stays hidden and that CashCount is unchanged. It never checks that time runs again. It only infers that from Road1 moving over 60 frames. I add a direct check that timeScale is 1 right after Exit, matching the same check in the second test. A failure then reads as "Exit left the game frozen" instead of an unclear position check.

Here is how the values work out for the Play Again path. Suppose overtakeCount is 1 when the suspend happens. If the restart path does not touch the static, the present suite passes, because only speed 20 and "Level1" are checked. The new test fails, since overtakeCount still reads 1 after the frame where the suite expects 0. For the Escape-over-pause path, suppose Exit ends with timeScale at 1. Today nothing runs that path, so nothing fails. The new test fails at the first timeScale check after Exit, because 1 is not 0.

The header comment of the file lists what the suite promises. Its last sentence names only "a race entered after leaving". I extend it to cover a restart by Play Again, and to state that Escape over the pause panel leads back to that panel with time still frozen. Otherwise the comment would no longer describe the file. No existing check is loosened or removed. The new tests use only helpers the file already calls, in the same way: Race, Do, Click, Frames, Until, Shown, TextOf, Scene and Obstacle_Control.overtakeCount.

To insert the new tests, I put each one before an existing method signature and keep the [Fact] attribute above it, so every method still has exactly one attribute. The file's tab indentation, the sentence-style test names and the short explanatory comments stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks pausing and quitting inside a race. Suspending or pressing Escape freezes time at
  * timeScale 0, and the pause and quit panels lead back to the race, restart it, or leave for the
- * main menu. Time.timeScale is read as the pause flag throughout. A race entered after leaving
- * must start at 20 with no score or overtakes.
+ * main menu. Time.timeScale is read as the pause flag throughout. A race entered after leaving,
+ * or restarted with Play Again from the pause panel, must start at 20 with no score or
+ * overtakes. Escape over the pause panel asks to quit, and Exit leads back to the pause panel
+ * with time still frozen.
  */
 using UnityEngine;
 using Xunit;
@@ -50,10 +52,42 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("PausePanel"));
 		Assert.Equal("SPEED : 20 KMH", TextOf("SpeedText"));
+		Assert.Equal("SCORE : 0", TextOf("ScoreText"));
+		Assert.Equal(0, Obstacle_Control.overtakeCount);
 		Do("suspend");
 		Click("SBHScript.OnMainMenuClicked");
 		Frames(1);
 		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void Escape_over_the_pause_panel_asks_to_quit_and_Exit_returns_to_the_pause_panel_still_frozen()
+	{
+		Race();
+		Do("suspend");
+		Assert.True(Shown("PausePanel"));
+		Do("key Escape", "frames 1");
+		Assert.True(Shown("QuitPanel"));
+		Assert.False(Shown("PausePanel"));
+		Assert.Equal(0, Time.timeScale);
+
+		// Exit must hand the race back to the pause panel rather than resume it: time stays frozen
+		// until Continue is chosen, even 100 frames later.
+		Click("QuitAppScript.OnExitClicked");
+		Assert.False(Shown("QuitPanel"));
+		Assert.True(Shown("PausePanel"));
+		Assert.Equal(0, Time.timeScale);
+		Frames(100);
+		Assert.True(Shown("PausePanel"));
+		Assert.Equal(0, Time.timeScale);
+
+		Click("SBHScript.OnContinueClicked");
+		Frames(1);
+		Assert.False(Shown("PausePanel"));
+		Assert.Equal("3", TextOf("CountDownText"));
+		Assert.Equal(0, Time.timeScale);
+		Frames(200);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -89,6 +123,24 @@
 	}
 
 	[Fact]
+	public void Play_again_from_pause_after_an_overtake_starts_anew_at_20_with_no_score_or_overtakes()
+	{
+		Race();
+		Do("tilt -1");
+		Click("SBHScript.OnSpeedDown");
+		Until(() => Obstacle_Control.overtakeCount > 0);
+		Do("suspend");
+		Click("SBHScript.OnPlayAgainClicked");
+		Frames(1);
+		Assert.Equal("Level1", Scene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("SPEED : 20 KMH", TextOf("SpeedText"));
+		Assert.Equal("SCORE : 0", TextOf("ScoreText"));
+		// Reloading the scene does not clear a static, so Play Again must reset the count itself.
+		Assert.Equal(0, Obstacle_Control.overtakeCount);
+	}
+
+	[Fact]
 	public void A_race_entered_after_Yes_starts_anew_at_20_with_no_score_or_overtakes_carried()
 	{
 		Race();
@@ -106,6 +158,25 @@
 	}
 
 	[Fact]
+	public void Main_menu_from_pause_after_an_overtake_leaves_no_score_or_overtakes_for_the_next_race()
+	{
+		Race();
+		Do("tilt -1");
+		Click("SBHScript.OnSpeedDown");
+		Until(() => Obstacle_Control.overtakeCount > 0);
+		Do("suspend");
+		Click("SBHScript.OnMainMenuClicked");
+		Frames(1);
+		Assert.Equal("MainMenu", Scene);
+		Assert.Equal(1, Time.timeScale);
+		Race();
+		Assert.False(Shown("PausePanel"));
+		Assert.Equal("SPEED : 20 KMH", TextOf("SpeedText"));
+		Assert.Equal("SCORE : 0", TextOf("ScoreText"));
+		Assert.Equal(0, Obstacle_Control.overtakeCount);
+	}
+
+	[Fact]
 	public void After_Yes_from_a_game_over_the_next_race_drives_and_steers_and_Exit_brings_no_old_game_over()
 	{
 		Race();
@@ -120,6 +191,7 @@
 		Do("key Escape", "frames 1");
 		Click("QuitAppScript.OnExitClicked");
 		Assert.False(Shown("GameOverPanel"));
+		Assert.Equal(1, Time.timeScale);
 		// Exit from this new race must not show the earlier game over or pay its cash again.
 		Assert.Equal(cash, Pref("CashCount"));
 		float road = Position("Road1").z;
